Setting up match input always hooks up the commands that react to the person at this device: starting and finishing grid input, updating grid candidates, locking in a spell chain and registering the local player's action. A match that is only watched or replayed has no such person, yet stray touches there would still reach those commands. We want to be able to choose, when setting up match input, that local input is not taken. Scheduling, cancelling and executing actions, and the shared models and services, must keep working in that case. Existing setups must behave exactly as they do today.

Bind has no notion of who is playing. It binds SpellChainLockedInSignal, RegisterPlayerActionSignal, PlayerGridInputStartedSignal, PlayerGridInputFinishedSignal and UpdateGridCandidatesSignal unconditionally, and the class offers nothing a caller could set to say otherwise. For a normal match that is right. For a match that is watched or replayed it means a touch on the grid still runs PlayerGridInputStartedCommand against the input model, and a raised RegisterPlayerActionSignal still runs RegisterLocalPlayerActionCommand against the action model that the rest of the match works from.

The simplest way out for a caller would be to leave this config out altogether, but that loses too much. The same method binds ScheduleActionSignal and CancelActionSignal to commands over the action model, and it registers ExecutePlayerActionsCommand and SchedulePendingActionsCommand on the turn phases. A watched match needs those, because its actions still have to be scheduled and carried out. Another tempting route is to rely on SetInputAllowedSignal and switch input off after setup. That is mutable state which any sender can flip back during the match, and whether every command honours it would still have to be checked. Not binding the commands is firmer, and it states the intent where the match is put together.

So I make it a choice at construction: a bool held in a readonly field and read in Bind. I keep an explicit parameterless constructor that passes true, instead of giving the bool a default value. MatchContextComponent creates the config with new MatchInputConfig(), and either form would satisfy that call, but a real parameterless constructor also keeps working for anything that creates configs through a new() constraint or reflection.

The line I have to draw is which commands count as local input. Grid input start and finish clearly do, and RegisterLocalPlayerActionCommand says so in its name. SpellChainLockedInSignal is probably raised when the player completes a chain, and UpdateGridCandidatesSignal probably refreshes what the player can pick next, so I put both on the same side. If a remote player's chain also travels through SpellChainLockedInSignal, that one would have to move back, and that is worth checking among the senders. The rule and input-allowed signals stay bound, since they only set state on the input model, and other match code may send them whoever is playing. The models and services stay bound too, so lookups elsewhere still find them.

I wrap the bindings where they stand and do not gather them in one helper. A helper would read a little tidier, but it would move the chain and action bindings behind the others. I do not know that the binder is indifferent to order, and keeping the sequence costs only a repeated condition. With the flag true, the same calls run in the same order as now.

Take two setups. With new MatchInputConfig(), a PlayerGridInputStartedSignal runs PlayerGridInputStartedCommand both today and afterwards. With new MatchInputConfig(false), which does not compile today, that signal gets no command from this config, while a ScheduleActionSignal still runs ScheduleActionCommand on the shared action model. A signal without a command should simply pass without effect, though I still have to confirm that the signal class tolerates having nothing attached. The header comment also needs a sentence, because it says each input signal is mapped to a command, and that becomes true only for the default.

A test should pin down both sides with a recording binder. The parameterless constructor and an explicit true should give the same bindings in the same order. False should leave out exactly the five local ones, while both models, both services, the schedule and cancel commands and the two turn-phase registrations remain. The test would need a turn-phase model in place first, since Bind registers its phase commands on one.

@@ -5,6 +5,8 @@
  * changes or input start and finish share the input model. Commands that register, schedule or
  * cancel actions share the action model. Two commands are also attached to turn phases, so player
  * actions are executed at TurnStart and pending ones are scheduled at PostTurnStart.
+ * All of this is the default. A config created with acceptLocalInput set to false leaves out the
+ * commands that react to the person at this device, for matches that are only watched or replayed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Commands;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Commands;
@@ -22,6 +24,20 @@
 {
     public class MatchInputConfig : IConfigEntry
     {
+        private readonly bool _acceptLocalInput;
+
+        // Regular match: the person at this device plays, so every input command is bound.
+        public MatchInputConfig() : this(true)
+        {
+        }
+
+        // Pass false for a match without a local player. Models, services, action scheduling and
+        // the turn-phase commands are still set up, only the local input commands are not.
+        public MatchInputConfig(bool acceptLocalInput)
+        {
+            _acceptLocalInput = acceptLocalInput;
+        }
+
         public void Bind(IBinder binder)
         {
             // This one instance is bound as the model and passed to the service and commands
@@ -39,9 +55,17 @@
             // Every signal is looked up from the global registry, so all senders and these
             // commands meet on the same signal instances.
             var signals = GlobalContext.Signals;
-            binder.SignalBinder.BindCommand(signals.Get<SpellChainLockedInSignal>(), new BuildSpellFromSpellChainCommand());
+            if (_acceptLocalInput)
+            {
+                binder.SignalBinder.BindCommand(signals.Get<SpellChainLockedInSignal>(), new BuildSpellFromSpellChainCommand());
+            }
+
             binder.SignalBinder.BindCommand(signals.Get<SetSpellChainInputRulesSignal>(), new SetSpellChainInputRulesCommand(matchInputModel));
-            binder.SignalBinder.BindCommand(signals.Get<RegisterPlayerActionSignal>(), new RegisterLocalPlayerActionCommand(matchActionModel));
+            if (_acceptLocalInput)
+            {
+                binder.SignalBinder.BindCommand(signals.Get<RegisterPlayerActionSignal>(), new RegisterLocalPlayerActionCommand(matchActionModel));
+            }
+
             binder.SignalBinder.BindCommand(signals.Get<ScheduleActionSignal>(), new ScheduleActionCommand(matchActionModel));
             binder.SignalBinder.BindCommand(signals.Get<CancelActionSignal>(), new CancelActionCommand(matchActionModel));
             binder.SignalBinder.BindCommand(signals.Get<SetInputAllowedSignal>(), new SetInputAllowedCommand(matchInputModel));
@@ -56,9 +80,13 @@
 
             // Input start and finish both receive the input model, which holds IsInputRunning.
             // UpdateGridCandidatesCommand is built without any model.
-            binder.SignalBinder.BindCommand(signals.Get<PlayerGridInputStartedSignal>(), new PlayerGridInputStartedCommand(matchInputModel));
-            binder.SignalBinder.BindCommand(signals.Get<PlayerGridInputFinishedSignal>(), new PlayerGridInputFinishedCommand(matchInputModel));
-            binder.SignalBinder.BindCommand(signals.Get<UpdateGridCandidatesSignal>(), new UpdateGridCandidatesCommand());
+            // None of the three is bound when the match takes no local input.
+            if (_acceptLocalInput)
+            {
+                binder.SignalBinder.BindCommand(signals.Get<PlayerGridInputStartedSignal>(), new PlayerGridInputStartedCommand(matchInputModel));
+                binder.SignalBinder.BindCommand(signals.Get<PlayerGridInputFinishedSignal>(), new PlayerGridInputFinishedCommand(matchInputModel));
+                binder.SignalBinder.BindCommand(signals.Get<UpdateGridCandidatesSignal>(), new UpdateGridCandidatesCommand());
+            }
         }
     }
 }
